Delaying the current animation a second time before resuming it leaves the clip frozen for good, and resuming one that was never delayed can freeze it too. Overlapping delays should still add up, and resuming should return the clip to its pre-delay speed, or leave it alone if no delay is pending.

DelayCurrentAnimation pushes m_nextStepTime forward, copies the current state's speed into m_currentAnimationOriginalSpeed and sets that speed to 0. ResumeDelayedCurrentAnimation writes the saved value back whenever there is a current state. Neither method checks whether a delay is already in force. A second delay therefore reads the 0 written by the first and saves it as the original speed, losing the real one. Resume has the matching gap: it writes back whatever the field holds, which is 0 if nothing has ever been saved, since that is the default for a float field.

Take a clip at speed 1.5 that is delayed by 0.5 and then by 0.3. Today the first call saves 1.5 and the second overwrites it with 0, so resume sets the speed to 0 and the clip stands still while its deadline runs out. With the new lines the second call still adds 0.3 to the deadline but keeps the saved 1.5, and resume restores 1.5. If the same clip is resumed with no delay before it, it goes from 1.5 to 0 today; afterwards it stays at 1.5.

I considered a separate boolean for the delayed state, but the speeds already carry that information. A current speed of 0 means there is nothing to freeze or save, and a saved speed of 0 can mean that no delay is pending. Resume then has to zero the saved value once it has used it, so a repeated resume does not overwrite a speed set in the meantime. Testing for not equal to 0 rather than greater than 0 keeps clips that play backwards working. I also prefer this to remembering which AnimationState was delayed, because that object is probably replaced when playback is paused and resumed, and the match would then fail.

The deadline addition stays outside the new condition, so every delay still counts. A clip whose speed is genuinely 0 has nothing saved for it and stays at 0 after resume when no earlier value is pending. Tests should pin down two delays followed by one resume, checking both the speed and the summed deadline, then a resume without a delay, and a second resume after the speed has been changed. Starting another clip between delay and resume is a separate question that I leave as it is.

@@ -206,13 +206,22 @@
             // Extends the deadline and freezes the clip at speed 0; ResumeDelayedCurrentAnimation
             // restores the saved speed but leaves the extended deadline in place.
             m_nextStepTime += delayTime;
-            m_currentAnimationOriginalSpeed = m_curAnimState.speed;
-            m_curAnimState.speed = 0;
+            // A clip already frozen by an earlier delay only gets the longer deadline; saving its
+            // speed again would replace the original speed with 0.
+            if (m_curAnimState.speed != 0) {
+                m_currentAnimationOriginalSpeed = m_curAnimState.speed;
+                m_curAnimState.speed = 0;
+            }
         }
     }
     public void ResumeDelayedCurrentAnimation() {
         if (m_curAnimState != null) {
-            m_curAnimState.speed = m_currentAnimationOriginalSpeed;
+            // A saved speed of 0 means no delay is pending, so the clip keeps its own speed. The
+            // saved value is used up here, which makes a repeated resume harmless.
+            if (m_currentAnimationOriginalSpeed != 0) {
+                m_curAnimState.speed = m_currentAnimationOriginalSpeed;
+                m_currentAnimationOriginalSpeed = 0;
+            }
         }
     }
     public void PauseCurrentAnimation() {
